The column-heading strip of a printed page can hold repeated title columns, the page's own columns and tail columns, but once it is built nobody can tell which part is which. Title and tail columns are optional, so the first segment is sometimes the title and sometimes the page body. Code that wants to align with the body, or find out which part a horizontal position falls in, has to guess. The strip should report where each of the three parts starts, how wide it is, and which part covers a given position. Segments, sizes and existing callers must stay unaffected.

The constructor collects column groups in a list: the title group goes in only when TitleColumnStart is not negative, the page's own group always, and the tail group only when TailColumnStart is not negative. The list is then flattened to an array and handed to BuildSegments. At that moment the meaning of each entry is lost. Entry 0 is the title columns on one page and the page's own columns on another, and nothing records which case applied.

BuildSegments does know everything a caller would want. It keeps a running offset, gives it to each builder as X, and advances it by the group's total width. Only the final sum survives, as Width. The width of an individual group is computed, added and forgotten, so a reader of the finished planner would have to count children and repeat the constructor's tests on the page information to recover it.

The cause is therefore the variable position of the groups, and I want to fix that first. The loop already skips a null group, and its own comment says that such a group takes no space. So the constructor can use a fixed array of three slots, title, page and tail, and simply leave a slot null when its columns are absent. The tests on TitleColumnStart and TailColumnStart stay exactly as they are, and so does the print order. With fixed slots, a position in the array is enough to say which part is meant, and three public constants give those positions names.

Next, BuildSegments has to remember what it computes. I replace the foreach with an indexed loop and store the running offset and the width for every slot. The offset is stored before the null check, so an absent group still gets a sensible value: the place where it would have started, with a width of zero. The width is still taken after the builder has loaded the group and has been added to Children, because I have not checked whether Load touches the pairs and I do not want to depend on it either way.

An alternative would be to tag each ColumnHeaderBuilder with its role, or to have callers search Children. I prefer not to: it would spread the knowledge into another class, and an absent group has no builder to carry a tag. Separate properties such as a title width or a tail offset would read well, but BuildSegments is public and accepts any number of groups, so accessors that take a group position match what it really receives. After a direct call the positions refer to the array that was passed in, and asking for a position beyond it throws the ordinary index exception instead of inventing a zero.

Take a page with title columns 40 wide, its own columns 60 wide and no tail. Today two builders are made, at X 0 and X 40, and Width is 100. With the new code the builders and Width are the same, and the planner also reports offsets 0, 40 and 100 with widths 40, 60 and 0. Now take a page with no title, its own columns 60 wide and a tail 20 wide. Today the page's group is the first entry of the array; with fixed slots it is at position 1, with offset 0 and width 60, and the tail is at position 2, with offset 60 and width 20.

The position lookup needs a clear rule at the borders. I treat a strip as including its left edge and excluding its right one, so neighbouring strips never both claim a point. In the first example, 39 belongs to the title, 40 to the page's own columns, and 100 to nothing, which is reported as -1, as is any negative position. A slot of zero width can never match, so absent groups need no special test. The coordinate is measured from the planner's own left edge, the same origin that the builders' X values use.

Rebuilding matters as well, since BuildSegments clears Children precisely so that it can be called again. I allocate both arrays afresh on each call, sized to the incoming groups, so no numbers from an earlier layout remain. As for callers, PageContent constructs the planner from the page, its info and the draft setting, and exposes it through LocalBounds. The constructor's signature does not change, so that code keeps compiling and gets the same children, and the new answers are available through the same property.

Tests should pin down the four combinations of present and absent title and tail columns, checking that the page's own group is always at position 1 and that the number of children does not grow for an empty slot. They should also check the lookup at 0, at an inner border, at the full width and below zero, and a second BuildSegments call with fewer groups.

@@ -14,6 +14,15 @@
 {
     class PageColumnPlanner : ViewModelItem
     {
+        // Fixed positions of the column groups that the constructor hands to BuildSegments.
+        public const int TitleGroup = 0;
+        public const int PageGroup = 1;
+        public const int TailGroup = 2;
+
+        // Left edge and width of every group of the last BuildSegments call, by group position.
+        double[] groupOffsets;
+        double[] groupWidths;
+
         public PageColumnPlanner(PrintSheetPage ssDoc, PageContentInfo pageContentInfo, bool autoFitColumnWidths)
         {
             var headerRange = pageContentInfo.Range;
@@ -22,20 +31,21 @@
 
             double pageWidth = pageContentInfo.GetColumnHeaderHeight(ssDoc);
 
-            List<IndexValuePair[]> hGroups = new List<IndexValuePair[]>();
+            IndexValuePair[][] hGroups = new IndexValuePair[3][];
             // A negative TitleColumnStart means there are no title columns; TailColumnStart below
-            // follows the same rule.
+            // follows the same rule. An absent group leaves its slot null, so the others keep
+            // their positions.
             if (pageContentInfo.TitleColumnStart >= 0)
             {
-                hGroups.Add(GetOrderedCellRanges(ssDoc, pageContentInfo.TitleColumnStart, pageContentInfo.TitleColumnEnd));
+                hGroups[TitleGroup] = GetOrderedCellRanges(ssDoc, pageContentInfo.TitleColumnStart, pageContentInfo.TitleColumnEnd);
             }
-            hGroups.Add(GetOrderedCellRanges(ssDoc, hStartColumn, hEndColumn));
+            hGroups[PageGroup] = GetOrderedCellRanges(ssDoc, hStartColumn, hEndColumn);
             if (pageContentInfo.TailColumnStart >= 0)
             {
-                hGroups.Add(GetOrderedCellRanges(ssDoc, pageContentInfo.TailColumnStart, pageContentInfo.TailColumnEnd));
+                hGroups[TailGroup] = GetOrderedCellRanges(ssDoc, pageContentInfo.TailColumnStart, pageContentInfo.TailColumnEnd);
             }
 
-            this.BuildSegments(ssDoc, hGroups.ToArray(), pageWidth, autoFitColumnWidths);
+            this.BuildSegments(ssDoc, hGroups, pageWidth, autoFitColumnWidths);
         }
 
         IndexValuePair[] GetOrderedCellRanges(PrintSheetPage pssDoc, int startColumn, int endColum)
@@ -52,8 +62,12 @@
             // Clearing first lets BuildSegments be called again without old segments piling up.
             this.Children.Clear();
             double offset = 0d;
-            foreach (IndexValuePair[] group in groups)
+            this.groupOffsets = new double[groups.Length];
+            this.groupWidths = new double[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
             {
+                IndexValuePair[] group = groups[i];
+                this.groupOffsets[i] = offset;
                 if (group != null)
                 {
                     ColumnHeaderBuilder builder = new ColumnHeaderBuilder();
@@ -62,12 +76,39 @@
                     this.Children.Add(builder);
                     // For groups 40 and 60 wide, the second builder gets X = 40 and the final
                     // Width is 100; null groups are skipped and take no space.
-                    offset += this.GetTotalWidth(group);
+                    this.groupWidths[i] = this.GetTotalWidth(group);
+                    offset += this.groupWidths[i];
                 }
             }
             // pageWidth holds the column heading height (GetColumnHeaderHeight).
             this.Height = pageWidth;
             this.Width = offset;
+        }
+
+        // An absent group reports the offset where it would have started.
+        public double GetGroupOffset(int groupIndex)
+        {
+            return this.groupOffsets[groupIndex];
+        }
+
+        // An absent group is zero wide.
+        public double GetGroupWidth(int groupIndex)
+        {
+            return this.groupWidths[groupIndex];
+        }
+
+        // Returns the position of the group that covers x, measured from the planner's left edge,
+        // or -1 when no group does. A group includes its left edge but not its right one.
+        public int FindGroupAt(double x)
+        {
+            for (int i = 0; i < this.groupOffsets.Length; i++)
+            {
+                if (x >= this.groupOffsets[i] && x < this.groupOffsets[i] + this.groupWidths[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         double GetTotalWidth(IndexValuePair[] group)
